The two currency balances on attr61 and attr70 are read from an account list through the same external function, but the whole call is spelled out twice. Only the list and the second argument differ, which is hard to see, and a correction to one copy can easily miss the other. The call should be described once, with both balances evaluating exactly as they do today.

Both balance expressions contain a full construction of an ExprExtFun for "GetSaldoFromKontoList", with Type.typeCurrency as the result type and Cache.c5.ta2282 as the last constructor argument. The first passes the list in attr60 and ValueInt.valueInt0; the second passes the list in attr69 and an ExprUminusInt around ValueInt.valueInt1, which is -1. Everything else in the two calls is identical. The function name, the result type and the ta2282 argument therefore have to be kept in agreement by hand, and the two real differences sit in the middle of eight lines each. If someone changed the result type in one place only, the code would probably still compile and the two amounts would quietly be treated differently.

I want one private method, saldoFromKontoList, that takes the list attr and the second argument and returns the finished call. The two sites then show only what is particular to them. I keep the surrounding ExprAndBool condition and the fallback to attr62 or attr71 where they are. They name the flag and the cached value of each field, and the comments just after them describe how those same attrs are cleared and filled, so they read best next to that wiring. Pulling them in as well would give a method with four parameters, three of them attrs that are easy to swap without the compiler noticing.

The method's return type is ExprExtFun rather than Expr, so the enclosing constructor receives the same static type as now and overload choice cannot shift. The list parameter is an Attr and the second one an Expr, matching the element type of the argument array. I leave the method non-static, like the other methods near it. One small difference is that the -1 expression is now constructed before the VariableAttr for the list instead of after it. These constructors probably only store their operands, so that should not matter, but it is worth a quick check.

As an example, take attr59 and the attr referenced by (2, 39, 7) both true. Today the external function gets the list in attr60 and 0, and with the shared method it gets the same two arguments in the same order. With attr68 true instead, it gets the list in attr69 and -1, both before and after. If attr59 is 0 and attr62 holds 250, the external call is not selected and the result is 250 in either form.

No attr number moves, which matters because other pages address Root.attr[] by index. A test should pin down the arguments for each balance: 0 together with attr60, and -1 together with attr69, since swapping those is the one mistake this change could introduce. It should also cover the case where the flag is off and the cached value comes back. The existing comment about clearing attr68 and caching in attr71 stays accurate.

@@ -155,14 +155,7 @@
 						new ExprAndBool(
 							new VariableAttr(attr[59], false),
 							new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-						new ExprExtFun(
-							"GetSaldoFromKontoList", 
-							Type.typeCurrency,
-							new Expr[] {
-								new VariableAttr(attr[60], false),
-								ValueInt.valueInt0
-							},
-							Cache.c5.ta2282), 
+						saldoFromKontoList(attr[60], ValueInt.valueInt0), 
 						new VariableAttr(attr[62], false)));
 			attr[61].EndlessParent = this.formRoot.node[49];
 			// After a fresh computation, this clears attr59 and copies the result into attr62.
@@ -250,14 +243,7 @@
 						new ExprAndBool(
 							new VariableAttr(attr[68], false),
 							new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-						new ExprExtFun(
-							"GetSaldoFromKontoList", 
-							Type.typeCurrency,
-							new Expr[] {
-								new VariableAttr(attr[69], false),
-								new ExprUminusInt(ValueInt.valueInt1)
-							},
-							Cache.c5.ta2282), 
+						saldoFromKontoList(attr[69], new ExprUminusInt(ValueInt.valueInt1)), 
 						new VariableAttr(attr[71], false)));
 			attr[70].EndlessParent = this.formRoot.node[49];
 			// This clears attr68 and caches the new balance in attr71, in the same way as attr61.
@@ -286,6 +272,19 @@
 		}
 
 		/// <summary>
+		/// Builds the external call that reads a currency balance from the given account list. The
+		/// offset is passed on as the second argument: 0 for attr61 and -1 for attr70.
+		/// </summary>
+		private ExprExtFun saldoFromKontoList(Attr kontoList, Expr offset)
+		{
+			return new ExprExtFun(
+				"GetSaldoFromKontoList",
+				Type.typeCurrency,
+				new Expr[] { new VariableAttr(kontoList, false), offset },
+				Cache.c5.ta2282);
+		}
+
+		/// <summary>
 		/// Reevaluation starts from the RowCount attr in slot 0, waking its observers in the given
 		/// environment.
 		/// </summary>
